The item link CSV import tests only look at rows the import is meant to change. One distributor is seeded per test, the file names every seeded link, and the refused row names a code that has no link and stands last. An import that repointed another distributor's links, or half-applied a refused row, or stopped at the first bad row, would still pass. Cover these cases: links and sales the file does not name stay put, a refused row leaves its link and sale alone, and later rows are still imported. Keep every existing check.

The import takes rows that each name a distributor, a code and a target item, and it repoints the matching link and the sales behind it. That is a bulk update of stored data, so two things matter equally: the named link moves, and nothing else does. The present tests assert the first half well and say nothing about the second.

In the first test the seed is two items, one link on the old item and one sale carrying the old item with the link's code. After the upload the test reads the link's TargetId and QuantityInCase by distributor and code, and the sale's ItemId by distributor. All three reads concern rows that are supposed to change. No seeded row is supposed to stay as it is, so an update that is too wide leaves no trace in the assertions.

Take a distributor id ending in 123456, which gives the code P46D123456. Suppose the import chose its links by code alone. Under the present lines the only seeded link with that code belongs to this distributor, it moves to the new item, and the test passes. With a second distributor holding a link under the same code, that link would move as well, and a check that it still points at the old item would fail. That is the difference I want the tests to be able to see.

The second test seeds two links for one distributor, but its file names both of them, with a conversion of 2 for the first and an empty cell for the second. It pins down the conversion default and does not help here, since again every seeded link is meant to be updated. I leave its expected values, 2.0 and 1.0, exactly as they are.

The refused row has a similar gap. In the first test it carries the code with an X appended, and the seed creates no link under that code. The row is refused because its item is unknown, and the test checks the message and the exported list. Whether a refused row can still write its True flag or its unknown target into an existing link is never asked, because there is no link for it to spoil.

Order matters too. The comment in the first test says that the import goes on past the bad row, yet the bad row is the last of the two. With the rows good then bad, an import that stops at the first refusal gives the same database as one that carries on: the good row is already applied. Only a good row placed after a bad one tells the two apart. I reword that comment so it claims no more than its test shows, and give the claim a test of its own.

So I want two new cases. The first seeds three links on the old item: codes A and B at one distributor, and code A again at another, each with its own sale. The file names only the first distributor's A. Afterwards that link and its sale are on the new item, while the other two links and their sales are still on the old one. The distributor's own B link guards against an update by distributor alone, and the other distributor's A link against an update by code alone.

The second case seeds links A and B at one distributor and uploads A with an item that is not in the item table, followed by B with a good one. A must keep its old target, must not have picked up True in QuantityInCase, and its sale must stay on the old item. B must end on the new item along with its sale. The exported list should contain A's code and not B's, so that a good row is not reported as a bad one.

I considered adding these rows to the first test instead. It already covers the empty upload, the message, the export and three database values, and mixing neighbours into it would make a failure hard to read. Separate facts with names that state the rule are clearer, and the first test keeps its own scenario intact.

Writing the new cases in the present style would mean two more long strings of joined INSERT statements with positional parameters shared across them. With three links and three sales that becomes error-prone, because a swapped parameter silently seeds the wrong neighbour. I therefore pull the seeding into small helpers for the two items, a link and a sale, using the same columns and constants as the present statements. The existing CSV tests use them as well, so there is one way of seeding rather than two.

The upload deserves the same treatment. Both tests download the template, append rows that each end in a newline, and post the bytes in ASCII under FileUpload1. One helper that takes the rows as parameters keeps those steps and encodings the same and lets a test show only its rows. The file name stays a parameter so that each test keeps its own.

For reading back I use one helper for a link column, by distributor and code, and one for a sale's item, by distributor and voucher number. The voucher number is what separates several sales of one distributor, and I prefer it to the item code because it does not depend on the column the import probably matches on. The first test's sale is seeded as V1, so reading it that way finds the same row as today.

QuantityInCase needs a little care. The seed does not set it, so what an untouched link holds depends on the column's default, probably null or false. I assert that it is not true instead of demanding one of those, which is enough to catch the True of an imported or refused row landing on the wrong link. The new files always carry True for that reason.

What I cannot settle from the tests is that the import really behaves this way. The existing comments imply it for going on past a bad row, and sales are probably matched by distributor and code, but this still has to be checked by running the new cases. If one fails, I would treat that as a finding about the import and not soften the assertion. For the refusal text I check only the part that names the problem, since the full message is already asserted in the first test.

@@ -3,7 +3,8 @@
  * writing rows with Scalar and then driving each screen as the admin. Scalar goes through
  * Db.Positional for inserts and reads alike, binding values as @p0 onward, and one call can carry
  * several statements separated by semicolons. The CSV tests download the page's own template and
- * append rows to it, so the header comes from the page itself. The sales analysis tests build the
+ * append rows to it, so the header comes from the page itself; besides the links a file changes
+ * they read back those it does not name and those it is refused. The sales analysis tests build the
  * report step by step, rows, then columns, then criteria, each as its own post, before Generate
  * returns a viewer id that is then opened.
  */
@@ -24,6 +25,30 @@
 
     static Task<Browser> OpenScreen(string group, string tile, string page) => Browser.AdminOnScreen(group, tile, page);
 
+    // The item a link starts on and the one the CSV moves it to.
+    static void SeedItems(string oldItem, string newItem) =>
+        Scalar("INSERT INTO PItem (ItemId, Item) VALUES (@p0, 'P046d Old'); INSERT INTO PItem (ItemId, Item) VALUES (@p1, 'P046d New')", oldItem, newItem);
+
+    static void SeedLink(string dist, string code, string name, string item) =>
+        Scalar("INSERT INTO ItemLink (DistributorId, Code, Name, TargetId, OpeningStock, InsertDate) VALUES (@p0, @p1, @p2, @p3, 0, '2020-01-01')", dist, code, name, item);
+
+    // A sale of the item under the link's code; the voucher number tells a distributor's sales apart.
+    static void SeedSale(string dist, string voucher, string code, string item) =>
+        Scalar("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, ItemCode, SaleQuantity) VALUES (@p0, @p1, '2021-05-01', @p2, @p3, 5)", dist, voucher, item, code);
+
+    static object LinkValue(string column, string dist, string code) =>
+        Scalar("SELECT " + column + " FROM ItemLink WHERE DistributorId = @p0 AND Code = @p1", dist, code);
+
+    static object SaleItem(string dist, string voucher) =>
+        Scalar("SELECT ItemId FROM Sales WHERE DistributorId = @p0 AND VoucherNumber = @p1", dist, voucher);
+
+    // Uploads the page's own template, as it hands it out, with the rows appended, and returns the page that answers.
+    static async Task<string> ImportRows(Browser browser, string fileName, params string[] rows)
+    {
+        var csv = Encoding.UTF8.GetString(await browser.PostForPopupFile("btnDownload")) + string.Join("\n", rows) + "\n";
+        return await browser.PostFiles("btnImportExcel", ("FileUpload1", fileName, Encoding.ASCII.GetBytes(csv)));
+    }
+
     [Fact]
     public async Task ItemLinkCsvRepointsTheLinkAndItsSales()
     {
@@ -32,26 +57,25 @@
         string dist = NewId(), oldItem = NewId(), newItem = NewId(), code = "P46D" + dist[^6..];
         // The link starts on the old item, and one sale carries the old item with the link's code.
         // Both should move to the new item after the import.
-        Scalar("INSERT INTO PItem (ItemId, Item) VALUES (@p0, 'P046d Old'); INSERT INTO PItem (ItemId, Item) VALUES (@p1, 'P046d New');" +
-            " INSERT INTO ItemLink (DistributorId, Code, Name, TargetId, OpeningStock, InsertDate) VALUES (@p2, @p3, 'Soap', @p0, 0, '2020-01-01');" +
-            " INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, ItemCode, SaleQuantity) VALUES (@p2, 'V1', '2021-05-01', @p0, @p3, 5)", oldItem, newItem, dist, code);
+        SeedItems(oldItem, newItem);
+        SeedLink(dist, code, "Soap", oldItem);
+        SeedSale(dist, "V1", code, oldItem);
         using var browser = await OpenScreen("30.000", "9465.000", "NewPartyUpdateTargetId.aspx");
         // An upload with no file name and no bytes is refused before any row is read.
         Assert.Contains("Please select File for Upload", await browser.PostFiles("btnImportExcel", ("FileUpload1", "", Array.Empty<byte>())));
-        // The page's own template, as it hands it out, filled in: a good row and one whose item is unknown.
-        var csv = Encoding.UTF8.GetString(await browser.PostForPopupFile("btnDownload")) + $"{dist},{code},{newItem},True,False,2\n{dist},{code}X,{NewId()},False,False,\n";
-        var page = await browser.PostFiles("btnImportExcel", ("FileUpload1", "p046d.csv", Encoding.ASCII.GetBytes(csv)));
-        // The import goes on past the bad row and lists it together with its reason.
+        // A good row, and after it one whose item is unknown.
+        var page = await ImportRows(browser, "p046d.csv", $"{dist},{code},{newItem},True,False,2", $"{dist},{code}X,{NewId()},False,False,");
+        // The import lists the bad row together with its reason.
         Assert.Contains("Below entries Has incorrect Data.", page);
         Assert.Contains("TargetId not exists in Selsalix Master", page);
         // The export of the rejected entries contains the rejected code.
         Assert.Contains(code + "X", Browser.FileText(await browser.PostForPopupFile("btnExportExcel")));
         // The good row was applied even though the same file held a bad one.
-        Assert.Equal(newItem, Scalar("SELECT TargetId FROM ItemLink WHERE DistributorId = @p0 AND Code = @p1", dist, code));
+        Assert.Equal(newItem, LinkValue("TargetId", dist, code));
         // The fourth CSV column, True, is stored in QuantityInCase and read back as a boolean.
-        Assert.Equal(true, Scalar("SELECT QuantityInCase FROM ItemLink WHERE DistributorId = @p0 AND Code = @p1", dist, code));
+        Assert.Equal(true, LinkValue("QuantityInCase", dist, code));
         // The old sale's ItemId now follows the link to the new item.
-        Assert.Equal(newItem, Scalar("SELECT ItemId FROM Sales WHERE DistributorId = @p0", dist));
+        Assert.Equal(newItem, SaleItem(dist, "V1"));
     }
 
     // A row whose conversion cell is empty gets 1, not the conversion of the row before it.
@@ -60,18 +84,69 @@
     {
         string dist = NewId(), oldItem = NewId(), newItem = NewId(), code = "P46E" + dist[^6..];
         // Two links, A and B, for the same distributor both start on the old item.
-        Scalar("INSERT INTO PItem (ItemId, Item) VALUES (@p0, 'P046d Old'); INSERT INTO PItem (ItemId, Item) VALUES (@p1, 'P046d New');" +
-            " INSERT INTO ItemLink (DistributorId, Code, Name, TargetId, OpeningStock, InsertDate) VALUES (@p2, @p3, 'Soap', @p0, 0, '2020-01-01');" +
-            " INSERT INTO ItemLink (DistributorId, Code, Name, TargetId, OpeningStock, InsertDate) VALUES (@p2, @p4, 'Salt', @p0, 0, '2020-01-01')", oldItem, newItem, dist, code + "A", code + "B");
+        SeedItems(oldItem, newItem);
+        SeedLink(dist, code + "A", "Soap", oldItem);
+        SeedLink(dist, code + "B", "Salt", oldItem);
         using var browser = await OpenScreen("30.000", "9465.000", "NewPartyUpdateTargetId.aspx");
         // Row A carries a conversion of 2 and row B leaves it empty, so B would end up with 2 if
         // the value carried over from one row to the next.
-        var csv = Encoding.UTF8.GetString(await browser.PostForPopupFile("btnDownload")) + $"{dist},{code}A,{newItem},True,False,2\n{dist},{code}B,{newItem},True,False,\n";
-        Assert.Contains("File Upload Successfully.", await browser.PostFiles("btnImportExcel", ("FileUpload1", "p046e.csv", Encoding.ASCII.GetBytes(csv))));
+        Assert.Contains("File Upload Successfully.", await ImportRows(browser, "p046e.csv", $"{dist},{code}A,{newItem},True,False,2", $"{dist},{code}B,{newItem},True,False,"));
         // DealerEndConversion is converted to double, so the comparison does not depend on the
         // column's numeric type.
-        Assert.Equal(2.0, Convert.ToDouble(Scalar("SELECT DealerEndConversion FROM ItemLink WHERE DistributorId = @p0 AND Code = @p1", dist, code + "A")));
-        Assert.Equal(1.0, Convert.ToDouble(Scalar("SELECT DealerEndConversion FROM ItemLink WHERE DistributorId = @p0 AND Code = @p1", dist, code + "B")));
+        Assert.Equal(2.0, Convert.ToDouble(LinkValue("DealerEndConversion", dist, code + "A")));
+        Assert.Equal(1.0, Convert.ToDouble(LinkValue("DealerEndConversion", dist, code + "B")));
+    }
+
+    // A row changes the one link it names, not the distributor's other link nor the same code at another distributor.
+    [Fact]
+    public async Task ItemLinkCsvLeavesTheLinksItDoesNotName()
+    {
+        string dist = NewId(), other = NewId(), oldItem = NewId(), newItem = NewId(), code = "P46F" + dist[^6..];
+        SeedItems(oldItem, newItem);
+        // Three links on the old item, each with a sale of its own; the file names only the first.
+        SeedLink(dist, code + "A", "Soap", oldItem);
+        SeedLink(dist, code + "B", "Salt", oldItem);
+        SeedLink(other, code + "A", "Soap", oldItem);
+        SeedSale(dist, "V1", code + "A", oldItem);
+        SeedSale(dist, "V2", code + "B", oldItem);
+        SeedSale(other, "V3", code + "A", oldItem);
+        using var browser = await OpenScreen("30.000", "9465.000", "NewPartyUpdateTargetId.aspx");
+        Assert.Contains("File Upload Successfully.", await ImportRows(browser, "p046f.csv", $"{dist},{code}A,{newItem},True,False,2"));
+        Assert.Equal(newItem, LinkValue("TargetId", dist, code + "A"));
+        Assert.Equal(newItem, SaleItem(dist, "V1"));
+        // The same distributor's other link would move if the update went by distributor alone.
+        Assert.Equal(oldItem, LinkValue("TargetId", dist, code + "B"));
+        Assert.NotEqual(true, LinkValue("QuantityInCase", dist, code + "B"));
+        Assert.Equal(oldItem, SaleItem(dist, "V2"));
+        // The other distributor's link would move if the update went by code alone.
+        Assert.Equal(oldItem, LinkValue("TargetId", other, code + "A"));
+        Assert.NotEqual(true, LinkValue("QuantityInCase", other, code + "A"));
+        Assert.Equal(oldItem, SaleItem(other, "V3"));
+    }
+
+    // A refused row leaves the link it names as it was, and the row after it is still imported.
+    [Fact]
+    public async Task ItemLinkCsvKeepsARefusedRowsLinkAndGoesOn()
+    {
+        string dist = NewId(), oldItem = NewId(), newItem = NewId(), code = "P46G" + dist[^6..];
+        SeedItems(oldItem, newItem);
+        SeedLink(dist, code + "A", "Soap", oldItem);
+        SeedLink(dist, code + "B", "Salt", oldItem);
+        SeedSale(dist, "V1", code + "A", oldItem);
+        SeedSale(dist, "V2", code + "B", oldItem);
+        using var browser = await OpenScreen("30.000", "9465.000", "NewPartyUpdateTargetId.aspx");
+        // The bad row comes first, so an import that stopped at it would never reach B.
+        var page = await ImportRows(browser, "p046g.csv", $"{dist},{code}A,{NewId()},True,False,2", $"{dist},{code}B,{newItem},True,False,2");
+        Assert.Contains("TargetId not exists in", page);
+        // Only the refused row is in the export.
+        var rejected = Browser.FileText(await browser.PostForPopupFile("btnExportExcel"));
+        Assert.Contains(code + "A", rejected);
+        Assert.DoesNotContain(code + "B", rejected);
+        Assert.Equal(oldItem, LinkValue("TargetId", dist, code + "A"));
+        Assert.NotEqual(true, LinkValue("QuantityInCase", dist, code + "A"));
+        Assert.Equal(oldItem, SaleItem(dist, "V1"));
+        Assert.Equal(newItem, LinkValue("TargetId", dist, code + "B"));
+        Assert.Equal(newItem, SaleItem(dist, "V2"));
     }
 
     [Fact]
